The test harness can stop the local art server but cannot bring it back, so the tests only show the game going offline, never that it recovers. The paid delivery path is only tested when everything works. Nothing checks that an order placed while the catalogue is unreachable brings no card and costs neither funds nor an order. Nothing checks that the same order goes through once the server answers again. The harness should be able to restart the server where the game expects it. The update check and the delivery should both be tested through an outage and back.

Today `LocalArtServer` starts the stub process once, in its constructor, with `--port 0`. It reads two lines from the process's standard output: the "listening on" line and the host map. It keeps the address in `Base` and puts the map into `DORSATOR_HOST_MAP`. `Stop` kills the process and leaves the map in place, so the game's calls find nobody at the mapped address. That is enough to see the game fail, but not to see it recover. The process field is `readonly` and `Base` has only a getter, so there is no way to put a new process behind the same address.

The gap matters because the game's online features are meant to survive a dropped connection. An update check that goes `Offline` should return to a real state when the server is back. A delivery order made during an outage must not take money or an order slot. The present delivery test only covers the happy path. It snapshots `funds` and `orders`, places the Bosch order and checks the card and the charge. The update test ends on `Offline` with the download button disabled. Neither says anything about what happens after.

For a restart I want the same port and the same data file. The host map the game already holds points at `127.0.0.1` and the port the first start reported. Restarting with `--port 0` would probably give a different port. `Launch` would then set a new map in the environment, but anything the engine resolved at boot could still be aimed at the old one, and the test would be about the harness, not the game. So the restart takes the port out of `Base` with `new Uri(Base).Port` and passes it as `--port`. Afterwards I assert that the new `Base` equals the old one, so a server that ignored the port, or took another one, fails loudly instead of silently changing what is under test. Reusing the data file means edits made before the outage, like the added 0.2.0 release, are still served afterwards. That is exactly what the update test should see.

The start-up code moves from the constructor into a private `Launch(string port)`. The constructor calls it with `"0"` and the restart calls it with the old port. The process field loses `readonly` and `Base` gets a private setter. Readers of `Base` and `DataFile`, and callers that only do `using var server = new LocalArtServer();`, compile and behave as before. The constructor still copies the data, applies the optional edit, starts the process and sets the map in the same order.

While moving the start-up code I also want a failed start to leave no process behind. Today a bad first line makes `Assert.StartsWith` throw inside the constructor. `Dispose` never runs, and the child lives on until `--parent` notices the test process is gone. In `Launch` I check both lines first and call `Stop` if either is wrong, then assert. I also assert that the second line starts with `DORSATOR_HOST_MAP=`. Before, a wrong second line only surfaced as a confusing `Substring` result or exception. This matters more now that `Launch` runs twice in a test. A restart on a port that cannot be bound is the likely failure, and it should report itself clearly.

`Restart` calls `Stop` first, so it also works on a server that is still running. `Stop` only kills when `HasExited` is false. I keep the old `Process` object until the new one has started and only then dispose it. If I disposed it first and `Process.Start` then threw, the field would still hold a disposed object. The later `Dispose` would then call `HasExited` on it and throw. In the order I chose, a failed relaunch leaves either the old, exited process or a new one `Launch` has already killed, and `Stop` handles both. The `Stop` summary says the host map stays and calls find nobody. That stays true, but I extend it to say that `Restart` brings the server back.

Reusing a port right after killing the listener can run into sockets that are still closing. The stub is probably built on a server stack that sets address reuse on its listening socket, so binding again at once should work. If it does not, the new port assertion and the start-up checks in `Launch` will say so instead of letting a test hang.

For the tests, the delivery order and its wait are written out once in the first test. The new test needs them twice, so I lift them into two helpers. `Spawner(game)` waits for the `CardSpawner` as the first test does now, with the same 5 seconds and the same message. `Deliver(game, spawner, before)` places the Bosch order and waits for the same condition as now: not in flight, and more non-null cards than `before`. It returns the single new card. The first test then reads the same but shorter, and all its checks stay: the `wm9100000` id, the dimensions, the image, the thumbnail path, the cache file, and the charge of `ExhibitionState.Price(1, true)` with one order used.

The update test gains a last step. After `server.Stop()` and the `Offline` assertions it calls `server.Restart()`, runs `Check()` again, and expects `UpdateAvailable` with the download button enabled. Take the data as the test leaves it: the stock releases plus the added 0.2.0 beta for linux-x64. Under the present code the story ends at `Offline`, with the download button disabled. With the new steps the same data gives `UpdateAvailable` again. This shows that the check does not stay stuck once it has failed, and that the server really came back with the edited file. The test name gets a tail to say so.

The new test covers an order that meets the outage. It starts the server and the game, finds the spawner, and snapshots the cards, funds and orders. Then it stops the server and places the Bosch order. Since no bundled work is by Bosch, that order can only be filled online, and the call is refused at once on the loopback address. I wait until the request is no longer in flight and then run a few more frames. A late arrival or charge would show up in those frames instead of hiding behind the moment the flag drops. The card count, `funds` and `orders` must all equal the snapshot.

One case needs care. If `DeliveryRequestInFlight` were only set a frame after the call, the first wait could pass at once. The extra frames still cover that, because a card or charge arriving from a failed request would show within them. The normal case probably sets the flag at once anyway, since the first test counts on it being meaningful from the next frame.

Then the same test restarts the server and orders again through `Deliver`. The second attempt must bring the `wm9100000` card and charge exactly once. With a snapshot of, say, funds F and orders N, the failed order leaves F and N. The successful one leaves F − `Price(1, true)` and N − 1, not twice that. So a failed call that quietly charged, or queued a charge that fired on the retry, would both be caught.

What these tests pin down: a restart keeps the address and the data. The update check moves from offline back to a real answer. An order placed during an outage costs nothing and delivers nothing. The same order succeeds once the catalogue is back, charged exactly once. Every existing check stays as strict as it was.

@@ -18,9 +18,9 @@
     public sealed class LocalArtServer : IDisposable
     {
         static readonly Lazy<string> Dll = new(Build);
-        readonly Process process;
+        Process process;
         public string DataFile { get; }
-        public string Base { get; }
+        public string Base { get; private set; }
 
         static string Root
         {
@@ -51,13 +51,23 @@
             DataFile = Path.Combine(Path.GetTempPath(), "artdata-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(Root, "stubs", "ArtServer", "artdata.json"), DataFile);
             if (edit != null) Edit(edit);
+            Launch("0");
+        }
+
+        // Starts the process on the given port ("0" for any free one) and maps the hosts to where it listens;
+        // a process that does not announce itself properly is stopped before the start fails.
+        void Launch(string port)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (string a in new[] { Dll.Value, "--port", "0", "--data", DataFile, "--parent", Environment.ProcessId.ToString() })
+            foreach (string a in new[] { Dll.Value, "--port", port, "--data", DataFile, "--parent", Environment.ProcessId.ToString() })
                 start.ArgumentList.Add(a);
             process = Process.Start(start);
             string listening = process.StandardOutput.ReadLine() ?? "";
             string map = process.StandardOutput.ReadLine() ?? "";
+            if (!listening.StartsWith("ArtServer listening on http://127.0.0.1:") || !map.StartsWith("DORSATOR_HOST_MAP="))
+                Stop();
             Assert.StartsWith("ArtServer listening on http://127.0.0.1:", listening);
+            Assert.StartsWith("DORSATOR_HOST_MAP=", map);
             Base = listening.Split(' ')[3];
             Environment.SetEnvironmentVariable("DORSATOR_HOST_MAP", map.Substring("DORSATOR_HOST_MAP=".Length));
         }
@@ -71,10 +81,21 @@
             File.SetLastWriteTimeUtc(DataFile, DateTime.UtcNow.AddSeconds(1));
         }
 
-        /// <summary>Stops the server; the host map stays, so the game's calls now find nobody there.</summary>
+        /// <summary>Stops the server; the host map stays, so the game's calls now find nobody there until <see cref="Restart"/>.</summary>
         public void Stop()
         {
             if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+        }
+
+        /// <summary>Starts the server again on the same port and data, so the hosts the game already maps answer once more.</summary>
+        public void Restart()
+        {
+            Stop();
+            string before = Base;
+            var old = process;
+            Launch(new Uri(Base).Port.ToString());
+            old.Dispose();
+            Assert.Equal(before, Base);
         }
 
         public void Dispose()
@@ -109,6 +130,20 @@
             Assert.True(condition(), "Timed out waiting for " + what);
         }
 
+        static CardSpawner Spawner(GameSession game)
+        {
+            game.Until(() => Object.FindFirstObjectByType<CardSpawner>() != null, 5f, "the delivery bay");
+            return Object.FindFirstObjectByType<CardSpawner>();
+        }
+
+        // Orders one Bosch work and returns the one card it brings, once the request has settled and the card has arrived.
+        static CardData Deliver(GameSession game, CardSpawner spawner, List<CardData> before)
+        {
+            spawner.RequestArtworkDelivery(1, "bosch", ArtworkArrival.Tumble);
+            Wait(game, () => !spawner.DeliveryRequestInFlight && CardData.All.Count(c => c != null) > before.Count, 60f, "the delivery");
+            return CardData.All.Single(c => c != null && !before.Contains(c));
+        }
+
         public ArtServerTests() => Engine.Boot(new string[0], Path.Combine(Path.GetTempPath(), "dorsator-artserver-" + Guid.NewGuid().ToString("N")), global::Player.Program.ProjectRoot());
 
         [Fact]
@@ -116,14 +151,11 @@
         {
             using var server = new LocalArtServer();
             using var game = GameSession.Start();
-            game.Until(() => Object.FindFirstObjectByType<CardSpawner>() != null, 5f, "the delivery bay");
-            var spawner = Object.FindFirstObjectByType<CardSpawner>();
+            var spawner = Spawner(game);
             var before = CardData.All.Where(c => c != null).ToList();
             int funds = ExhibitionState.Current.funds, orders = ExhibitionState.Current.orders;
             // No bundled work is by Bosch, so the order slip's call goes to the catalogue online.
-            spawner.RequestArtworkDelivery(1, "bosch", ArtworkArrival.Tumble);
-            Wait(game, () => !spawner.DeliveryRequestInFlight && CardData.All.Count(c => c != null) > before.Count, 60f, "the delivery");
-            var card = CardData.All.Single(c => c != null && !before.Contains(c));
+            var card = Deliver(game, spawner, before);
             Assert.StartsWith("wm9100000", card.GetCardId());
             Assert.True(card.HasArtDimensions);
             Wait(game, () => !card.IsArtLoading, 20f, "the image");
@@ -135,7 +167,7 @@
         }
 
         [Fact]
-        public void TheUpdateCheckSaysUpToDateThenOffersTheNewReleaseAndIsOfflineWhenTheServerIsDown()
+        public void TheUpdateCheckSaysUpToDateThenOffersTheNewReleaseIsOfflineWhenTheServerIsDownAndRecoversWhenItIsBack()
         {
             using var server = new LocalArtServer();
             using var game = GameSession.Start();
@@ -173,6 +205,39 @@
             Check();
             Assert.Equal(PlaytestUpdates.UpdateState.Offline, updates.State);
             Assert.False(Button("download").interactable);
+
+            // Back on the same port and data, the check finds the release it offered before.
+            server.Restart();
+            Check();
+            Assert.Equal(PlaytestUpdates.UpdateState.UpdateAvailable, updates.State);
+            Assert.Equal(GameCopy.Format("PlaytestUpdates.available", "0.2.0"), updates.StatusText);
+            Assert.True(Button("download").interactable);
+        }
+
+        [Fact]
+        public void AnOrderPlacedWhileTheCatalogueIsDownBringsNothingAndCostsNothingThenGoesThroughOnceItIsBack()
+        {
+            using var server = new LocalArtServer();
+            using var game = GameSession.Start();
+            var spawner = Spawner(game);
+            var before = CardData.All.Where(c => c != null).ToList();
+            int funds = ExhibitionState.Current.funds, orders = ExhibitionState.Current.orders;
+
+            // Bosch can only come from the catalogue online, which is not there now.
+            server.Stop();
+            spawner.RequestArtworkDelivery(1, "bosch", ArtworkArrival.Tumble);
+            Wait(game, () => !spawner.DeliveryRequestInFlight, 60f, "the failed delivery");
+            game.Frames(30);
+            Assert.Equal(before.Count, CardData.All.Count(c => c != null));
+            Assert.Equal(funds, ExhibitionState.Current.funds);
+            Assert.Equal(orders, ExhibitionState.Current.orders);
+
+            // The same order once the server is back is delivered and charged exactly once.
+            server.Restart();
+            var card = Deliver(game, spawner, before);
+            Assert.StartsWith("wm9100000", card.GetCardId());
+            Assert.Equal(funds - ExhibitionState.Price(1, true), ExhibitionState.Current.funds);
+            Assert.Equal(orders - 1, ExhibitionState.Current.orders);
         }
 
         [Fact]
